The shared tag modifiers repeat their own conventions. Turning an enum value into a class name is spelled out separately for alignment, colour and size, and the size modifier's comment only points at the colour one. The icon element is built in two different ways, one for the loading state and one for prepended icons. The dimmer nests two hand-built "ui" divs in one long expression. Each convention should be stated once, so a change to it cannot reach some modifiers and miss others. Public signatures and rendered markup must stay as they are.

Three conventions in this class are written out wherever they are needed. The first is the enum rule: Align, Color and Size each call ToString() and then ToLower() on their argument and use the result as a class. The second is the icon element, an "i" tag carrying a glyph class and "icon". The third is the div that starts with "ui", which MakeLoaderDimmer builds twice, one inside the other.

The enum rule shows the cost most plainly. The comment in Color explains that member names must match the stylesheet, while the one in Size says only that it uses the same rule as Color. Align describes the lowercasing again in its own words. So the rule is held together by comments that refer to each other, and someone who adjusts the expression in Color has nothing but prose to tell them that two more copies exist.

The icon case is a little worse, because the two copies already differ. Loading passes the single string "search icon" to AddClass, whereas Icon makes two AddClass calls, one for glyphName and one for "icon". Both aim at the same element. I want one builder that takes the glyph name, and I take the two-call form, since that is the one that already works for an arbitrary glyph.

I therefore add three private helpers: ClassName for enum values, CreateIcon for the icon element and CreateUiDiv for the div. Keeping them private and not making them extension methods matters here, because this class exists to offer fluent modifiers on HtmlTag, and a public helper would turn up among those modifiers for every caller. The public signatures do not move at all.

ClassName takes System.Enum, so one method serves all three argument types without being generic. Passing a value boxes it, and ToString() on the boxed value gives the same text as before. A colour member called Red gives "Red" and then "red" under the present expression, and ClassName returns "red" as well. In Align I keep a lambda around the call instead of passing the method by name, because a method group taking Enum does not convert to a delegate taking a value type. An empty Align call still selects over an empty array and hands AddClasses nothing, so that part of its comment stays.

I leave ToLower() exactly as it is. It follows the current culture, and switching to the invariant form could change the class for a member name containing a capital I under some cultures. That may be worth a decision of its own, but it is a change of result and does not belong in a tidy-up. With the rule in one place, such a decision would later touch a single line.

For the icon, take Icon("home"). Today the tag receives an "i" with the classes home and icon at the front, then a space, then its earlier content, and CreateIcon("home") yields the same element. For Loading on a tag that has the "icon" class, the appended child today gets "search icon" in one call; afterwards it gets "search" and then "icon". The class attribute should read "search icon" either way. Whether AddClass splits a string at spaces internally still has to be checked; if it does not, the only difference is that the child now holds two separate classes, which is how Icon already behaves.

One ordering detail in Icon is worth preserving. The icon is built before the spacer goes into the tag, so if AddClass were to reject a glyph name, the tag would still be untouched. I could inline the builder into the second InsertFirst call and save a local, but then the spacer would already be in place when the failure came. I keep the local variable and both insertions in their present order, which also keeps the comment above them accurate.

In MakeLoaderDimmer the nesting is what makes the expression hard to read, so I name the inner div loader and build it first. CreateUiDiv adds "ui" before the classes it is given, which keeps the order: "ui", "active", "dimmer" on the outer div and "ui", "text", "loader" on the inner one. The text still goes on the inner div, and a tag that is not a block element still returns before anything is built. I considered leaving this method alone, but the repeated "ui" start is the same kind of unstated convention as the other two.

Tests should pin the rendered output and leave the helpers out of it. Useful cases are one value each through Color and Size, two values and none through Align, Icon on a tag that already has content, Loading with and without the "icon" class, and the dimmer with some text on a block element. Comparing whole strings would catch a class that changes position as well as one that goes missing, and each expectation should hold equally for the present code.

@@ -68,8 +68,8 @@
         }
         public static HtmlTag Align(this HtmlTag tag, params Align[] aligns)
         {
-            // Each value becomes its lowercased name. An empty call adds no classes.
-            return tag.AddClasses(aligns.Select(i => i.ToString().ToLower()));
+            // An empty call adds no classes.
+            return tag.AddClasses(aligns.Select(i => ClassName(i)));
         }
         /// <summary>
         /// Do not use this as part of the fluent markup chain of a tag you will call other 
@@ -80,18 +80,12 @@
         {
             // A tag that is not a block element comes back unchanged, with no dimmer added.
             if (!tag.IsBlockElement()) return tag;
-            return tag.Append(
-                new DivTag()
-                .AddClasses("ui", "active", "dimmer")
-                .Append(new DivTag()
-                        .AddClasses("ui", "text", "loader")
-                        .Text(text)));
+            var loader = CreateUiDiv("text", "loader").Text(text);
+            return tag.Append(CreateUiDiv("active", "dimmer").Append(loader));
         }
         public static HtmlTag Color(this HtmlTag tag, Color color)
         {
-            // The enum member's name, lowercased, is the class, so the Color member names must
-            // match the stylesheet's class names.
-            return tag.AddClass(color.ToString().ToLower());
+            return tag.AddClass(ClassName(color));
         }
         public static HtmlTag Inverted(this HtmlTag tag)
         {
@@ -99,8 +93,7 @@
         }
         public static HtmlTag Size(this HtmlTag tag, Size size)
         {
-            // This uses the same lowercased-name rule as Color.
-            return tag.AddClass(size.ToString().ToLower());
+            return tag.AddClass(ClassName(size));
         }
         public static HtmlTag Fluid(this HtmlTag tag)
         {
@@ -116,7 +109,7 @@
             // are returned untouched. The appended child is a search icon, whatever the tag's own
             // icon is.
             if (!tag.HasClass("icon")) return tag;
-            return tag.AddClass("loading").Append(new HtmlTag("i").AddClass("search icon"));
+            return tag.AddClass("loading").Append(CreateIcon("search"));
         }
         public static HtmlTag Disabled(this HtmlTag tag)
         {
@@ -144,11 +137,35 @@
         {
             // Both children go to the front of the tag. The spacer is inserted first and the icon
             // second, so the result reads icon, space, then the existing content.
-            var icon = new HtmlTag("i").AddClass(glyphName).AddClass("icon");
+            var icon = CreateIcon(glyphName);
             var spacer = new LiteralTag(" ");
             tag.InsertFirst(spacer);
             tag.InsertFirst(icon);
             return tag;
         }
+        /// <summary>
+        /// The class for an enum value is the member's name, lowercased. The member names of
+        /// Align, Color and Size must therefore match the stylesheet's class names.
+        /// </summary>
+        private static string ClassName(System.Enum value)
+        {
+            return value.ToString().ToLower();
+        }
+        /// <summary>
+        /// Builds an icon element that is not yet attached to any tag. The glyph's class comes
+        /// first, followed by "icon".
+        /// </summary>
+        private static HtmlTag CreateIcon(string glyphName)
+        {
+            return new HtmlTag("i").AddClass(glyphName).AddClass("icon");
+        }
+        /// <summary>
+        /// Builds a div that is not yet attached to any tag. The "ui" class comes first,
+        /// followed by the given classes in their order.
+        /// </summary>
+        private static HtmlTag CreateUiDiv(params string[] classes)
+        {
+            return new DivTag().AddClass("ui").AddClasses(classes);
+        }
     }
 }
